When closing a cloud print job hits a 400 or 410, the job retry re-uploads the named page and then keeps polling for completion. As long as the service answers 202, it waits one second and asks again, with no end. A print that stays "accepted" on the service side therefore holds `Close` and the calling print thread indefinitely.

Callers need a way to bound that wait and to choose the pause between polls. The current behaviour must stay the default: no limit and a one-second interval. When the bound is reached, `Close` should report the job the same way it reports a direct 202, as accepted.

`Close` sends the print-request-complete call with the page count and switches on the status. For 200 and 202 it returns true straight away. For 400 or 410 it calls `RetryPrintRequestCompleteError` with the file name the service reported. That method re-uploads the file, confirms it with an upload-complete request, and then enters a do-while loop that calls `PrintRequestComplete` again. In that inner loop, 200 sets both `bPrintRequestRun` and `bStatusOk`, which ends both loops. A 400 or 410 sets `bPrintRequestRun` so the outer loop can re-upload. A 202 only runs `System.Threading.Thread.Sleep(1000)` and breaks out of the switch, so the do-while goes round again.

Nothing counts those 202 answers, so the loop has no exit while the service keeps returning 202. The 400/410 branches are only partly bounded: a repeated status-and-file key for the same file cancels the request and throws, but when the service names a different file its key is added without that check. A 202 can spin for ever without any change of file. The one-second pause is also a literal, so a caller cannot shorten or lengthen it.

I want a poll limit and a poll interval, each with a backing field next to `m_bAccountFound`. Callers set them through public properties, because the constructor is already called with five arguments in several places and I do not want to touch those signatures. The limit defaults to 0, which keeps today's unbounded behaviour. The interval defaults to 1000, which keeps the present pause. Both setters clamp negative values to 0. For the interval this matters: `Thread.Sleep` throws on negative values other than -1 and treats -1 as an infinite wait, so a careless negative would either crash the retry or hang it outright.

The counter lives in `RetryPrintRequestCompleteError`, declared next to `sErrorFileNameWk` so it spans the whole retry rather than one round of the inner loop. The outer loop can run again after a 400 or 410 names a different file. A per-round counter would reset each time and could stretch the total wait well past what the caller configured, whereas a retry-wide budget matches "wait at most this many 202 answers while closing". In the 202 case I increment the counter first. If a positive limit has been reached, I set `bPrintRequestRun` and `bStatusOk` and break. Otherwise I sleep for the configured interval. Because the check comes before the sleep, a limit of N means N polls answered 202 and N−1 pauses.

The main design choice is what reaching the limit means. Throwing `TimeoutException` looks tempting, and `Close` already catches it and returns true. But that path skips recording the status, so `CloudAPIResult` would keep whatever upload or earlier call set it to. Throwing the private `SasConnectedException` would make `Close` return false for a job the service has actually accepted. It would also contradict `Close` itself, which treats a first answer of 202 as success. Cancelling the request is harsher still. So the retry returns normally when the limit is hit, exactly as it does on 200.

`Close` then sets `bCloudReturn` to true and falls through to the common `SetCloudAPIResult` with the current completion status. That status is now 202 rather than 200. The comments around the 400/410 case say the retry returns only after a 200 and that the recorded status is the final 200. Both become false and need rewording. So does the comment above the polling loop that promises to poll "for as long as 202 keeps being returned".

Consider a 400 on page 2 whose re-upload confirms with 200, after which the service answers 202, 202, 202 and then 200. Under the present lines, and under the new lines with the default limit of 0, the retry sleeps 1000 ms three times, sees 200, and `Close` returns true with code "200". With the limit set to 2 and the interval to 500, the first 202 makes the count 1 and sleeps 500 ms. The second 202 makes the count 2, which meets the limit, so both loops end without a further sleep. `Close` returns true and records "202". If the service never leaves 202, the old code never returns, while limit 2 returns after one 500 ms pause.

The limit only governs the 202 path inside the retry. The direct 202 in `Close` already returns at once and is untouched. The 400/410 duplicate detection, the cancel path and every other status keep throwing as before. A limit of 1 means the first 202 inside the retry ends it with no sleep at all. That is a legitimate "do not wait" setting and matches the direct-202 treatment. The limit is read at the moment of each 202, so setting it any time before `Close` takes effect.

Callers such as the component controller probably want to expose these values from their own settings, but that is a separate step. Existing construction and the current tests keep their behaviour because both defaults reproduce today's loop.

A test should drive a stubbed service into the retry path with a 400 on completion and a 200 on the re-upload confirmation. With the limit left at 0, and completion answering 202 twice and then 200, it should see `Close` return true with `CloudAPIResult.Code` "200". With the limit at 3, the interval at 0 and completion always answering 202, it should see exactly three completion polls inside the retry, `Close` returning true, and the code "202". It should also pin down that setting -5 for either property reads back as 0.

@@ -73,6 +73,17 @@
         /// </summary>
         private bool m_bAccountFound;
 
+        /// <summary>
+        /// Maximum number of 202 answers the completion retry waits through before it accepts
+        /// the request as it stands. 0 keeps polling for as long as 202 is returned.
+        /// </summary>
+        private int m_nCompletePollLimit = 0;
+
+        /// <summary>
+        /// Pause between two completion polls in the retry, in milliseconds.
+        /// </summary>
+        private int m_nCompletePollIntervalMs = 1000;
+
 
 
         #endregion
@@ -105,6 +116,38 @@
             get
             {
                 return m_bAccountFound;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many 202 answers Close waits through while retrying a 400 or 410. 0, the
+        /// default, waits without limit. Negative values are stored as 0.
+        /// </summary>
+        public int CompletePollLimit
+        {
+            get
+            {
+                return m_nCompletePollLimit;
+            }
+            set
+            {
+                m_nCompletePollLimit = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between completion polls in milliseconds. The default is 1000. Negative values
+        /// are stored as 0.
+        /// </summary>
+        public int CompletePollIntervalMilliseconds
+        {
+            get
+            {
+                return m_nCompletePollIntervalMs;
+            }
+            set
+            {
+                m_nCompletePollIntervalMs = value < 0 ? 0 : value;
             }
         }
 
@@ -150,10 +193,12 @@
                     case 400:
                     case 410:
                         // On 400 or 410 the named file is re-uploaded and completion is polled
-                        // again; the retry returns only once the completion answered 200.
+                        // again; the retry returns once the completion answered 200, or once the
+                        // poll limit is reached while 202 keeps being returned.
                         RetryPrintRequestCompleteError(sasMan.Data.PrintRequestCompleteResponse.error_file_name, code);
-                        // The retry returns normally only after a completion answer of 200. Any
-                        // other outcome throws and is caught below.
+                        // The retry returns normally only after a completion answer of 200 or an
+                        // accepted 202 at the poll limit. Any other outcome throws and is caught
+                        // below.
                         bCloudReturn = true;
                         break;
                     default:
@@ -161,7 +206,8 @@
                         break;
                 }
                 // Every branch that reaches here records the current completion status. After a
-                // successful 400/410 retry, that status is the final 200, not the original error.
+                // successful 400/410 retry, that status is the final 200, or 202 when the poll
+                // limit ended the wait, not the original error.
                 string sStatusCode = sasMan.Data.PrintRequestCompleteResponse?.Status.ToString() ?? string.Empty;
                 SetCloudAPIResult(sStatusCode);
                 return bCloudReturn;
@@ -523,6 +569,9 @@
             // file, the outer loop re-uploads that file instead.
             string sErrorFileNameWk = sErrorFileName;
 
+            // Counts 202 answers over the whole retry, across re-uploads, for the poll limit.
+            int nAcceptedCount = 0;
+
             while (!bStatusOk)
             {
                 if (!FileUpload(cloudPrintSBPLFilePath))
@@ -565,9 +614,10 @@
 
                 bool bPrintRequestRun = false;
 
-                // Polls print-request-complete. A 200 ends both loops. A 202 waits one second and
-                // polls again, for as long as 202 keeps being returned. A 400 or 410 leaves this
-                // inner loop so the outer loop can re-upload.
+                // Polls print-request-complete. A 200 ends both loops. A 202 waits the poll
+                // interval and polls again, until the poll limit is reached or, with no limit,
+                // for as long as 202 keeps being returned. A 400 or 410 leaves this inner loop so
+                // the outer loop can re-upload.
                 do
                 {
                     sasMan.PrintRequestComplete(m_sThreadId, m_oULCompleteData.PrintReqId, m_nPageNumber - 1, false);
@@ -579,7 +629,16 @@
                             bStatusOk = true;
                             break;
                         case 202:
-                            System.Threading.Thread.Sleep(1000);
+                            nAcceptedCount++;
+                            // At the poll limit the 202 is accepted as it stands, just as Close
+                            // accepts a first answer of 202, and both loops end without waiting.
+                            if (m_nCompletePollLimit > 0 && nAcceptedCount >= m_nCompletePollLimit)
+                            {
+                                bPrintRequestRun = true;
+                                bStatusOk = true;
+                                break;
+                            }
+                            System.Threading.Thread.Sleep(m_nCompletePollIntervalMs);
                             break;
                         case 400:
                         case 410:
